A real scan is sometimes reported as typed by hand. This happens when the window is busy right after Enter, for example while an AcceptButton click handler runs. Whether a run counts as a scan should depend only on when its keys and its Enter came, not on how late the end of the run gets processed.

When Enter goes down, PreFilterMessage does not end the run at once. It posts EndRun through the synchronization context, so that characters still waiting in the queue behind the key can be collected first. EndRun then decides IsValid by comparing Environment.TickCount with lastTime at the moment the posted call runs. The keydown is dispatched right after the filter returns, and a form's AcceptButton handles it synchronously. Any work in that click, or in any other message ahead of the posted call, therefore adds to the measured gap. A scan whose keys were all quick can still be marked invalid only because the application was busy afterwards.

The moment that matters is the Enter keystroke itself. The posted call should keep posting so the trailing characters are still picked up, but the tick count should be taken inside the Enter branch and handed to EndRun through the lambda. EndRun then compares that Enter time with lastTime. I prefer this to raising MaxInterval, which would only make hand typing look like a scan. It is also better than ending the run immediately, which would lose characters that the comment says arrive after the key.

Characters that come after the Enter keydown make lastTime later than the Enter time. The difference is then negative, so it is within MaxInterval and those runs still count as scans, which is correct. A hand-typed Enter with no collected characters is still invalid because of the keys.Length check. Tick wrap-around behaves the same as in the existing subtractions. EndRun is private, so its signature can change without affecting the forms that subscribe to BarCodeEvent. A test should pin down that a busy click handler does not make a fast run invalid.

Here is an example. Scan characters come at ticks 1000 to 1040, Enter at 1045, and a click handler delays the posted call until 1345. Today IsValid uses 1345 − 1040 = 305, which is more than 50, so the result is false. With the change it uses 1045 − 1040 = 5, so the result is true. Now take a hand-typed last character at 1000 followed by Enter at 1400. Today the result is false, because the gap is at least 400. With the change the gap is 1400 − 1000 = 400, so the result is still false.

@@ -62,14 +62,22 @@
                 // Enter is seen as a key, not a character: a form with an AcceptButton takes it
                 // before it becomes one. The characters before it may still wait in the message
                 // queue (Mono posts them after the keys), so the run is ended after them.
-                SynchronizationContext.Current.Post(state => EndRun(), null);
+                // The time of Enter is taken now: the posted call may run much later, e.g. after
+                // the click of an AcceptButton, and that delay says nothing about the scan.
+                int enterTime = Environment.TickCount;
+                SynchronizationContext.Current.Post(state => EndRun(enterTime), null);
             }
             return false;
         }
 
-        private void EndRun()
+        /// <summary>
+        /// Ends the run. It is a scan when its last character came no later than MaxInterval
+        /// before Enter; characters queued behind Enter count as in time.
+        /// </summary>
+        private void EndRun(int enterTime)
         {
-            BarCodes barCode = new BarCodes { IsValid = keys.Length > 0 && Environment.TickCount - lastTime <= MaxInterval, BarCode = keys.ToString() };
+            bool inTime = enterTime - lastTime <= MaxInterval;
+            BarCodes barCode = new BarCodes { IsValid = keys.Length > 0 && inTime, BarCode = keys.ToString() };
             keys.Length = 0;
             if (BarCodeEvent != null)
                 BarCodeEvent(barCode);
